On the Cancun map, the first local's introduction can start in a brief gap between two dialogs or camera moves, because one idle moment is enough. It should wait until the map has stayed idle for a full second, so it doesn't collide with whatever opens next. An undisturbed map should introduce the character as promptly as today.

IntroduceTask yields 1f, then asks whether the map is the top dialog and the camera has no target widget, and leaves the loop the first time both hold. The yielded number is probably a wait in seconds, so the map is sampled once a second and a single good sample decides. Nothing tells a map that has settled from one that happens to be free between two dialogs. characterIntroduced is set right after the loop, so a badly timed introduction also uses up the one chance this process gives it.

I want the condition to hold over a stretch of time. Simply raising 1f to a longer wait would not do that: it would still trust one sample and would delay everyone. Sampling every 0.25f and adding up idle time, with a reset to zero on any busy sample, measures what matters. With a required total of 1f, a map that is idle from the start passes on the fourth check, which is about the same moment as now. Both numbers become named constants beside the flag, since they only make sense together, and 0.25 adds up to 1 exactly in floating point.

Suppose one dialog closes at 2.9 and another opens at 3.1. Today the sample at 3.0 finds the map free and the introduction starts just before the second dialog appears. With the new loop the sample at 3.0 brings the idle time to 0.25, the one at 3.25 resets it to 0, and the wait goes on. If the second dialog closes at 5.1 and nothing follows, the samples at 5.25, 5.5, 5.75 and 6.0 complete the second and the introduction starts at about 6.0.

The cost is that after an interruption the introduction comes 0.75 to 1 second after the map frees up, where today it comes within one second. A gap shorter than the sampling interval can still slip by unseen, which I accept. The closing check after the loop stays, and the flag is still set only there, so a map that never settles leaves it untouched. The comment on the task describes the old polling and has to be rewritten. A test should pin down the undisturbed case at one second, the reset after a short gap, and the same reset when a camera target appears.

@@ -41,6 +41,13 @@
         private static bool characterIntroduced;
 
         /// <summary>
+        /// How long the map has to stay idle without a break before the character is introduced,
+        /// and how often that is checked.
+        /// </summary>
+        private const float IdleTimeBeforeIntroduction = 1f;
+        private const float IdleCheckInterval = 0.25f;
+
+        /// <summary>
         /// The base flag is true when the city has level data or the character was already
         /// introduced.
         /// </summary>
@@ -74,15 +81,19 @@
         }
 
         /// <summary>
-        /// Yields 1f repeatedly until the map is the top dialog with no camera target widget. It
+        /// Waits until the map has been the top dialog with no camera target widget for
+        /// IdleTimeBeforeIntroduction in a row; any interruption starts the count again. It
         /// then sets the flag and calls IntroduceCharacter, but only if the map is not closing.
         /// </summary>
         private IEnumerator<object> IntroduceTask()
         {
-            do
+            var idleTime = 0f;
+            while (idleTime < IdleTimeBeforeIntroduction)
             {
-                yield return 1f;
-            } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+                yield return IdleCheckInterval;
+                var isIdle = m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+                idleTime = isIdle ? idleTime + IdleCheckInterval : 0f;
+            }
             if (!m.closing)
             {
                 characterIntroduced = true;
